The full margin export (XML or report file) and the table used for printing always contain the plain derivative margin records. Someone working under the MCX option can view those records on screen but has no way to export or print them. Let callers of both say which option they want, using the same option names and the same matching rule as the load. Calls that name no option must behave exactly as they do today. An MCX export should appear in the option history as "MCX Derivative MVM DOS", so it can be told apart from a plain one.

The load path treats this class as serving two options. It compares the option name with "DERIVATIVE MVM" and goes one way on a match and the other way, to MCX, on anything else. The two outputs that take the full set of records don't follow that. getMVMDosFile and getMVMDetailsForPrinting both call GetdalDerivativeMVMLoad(null, true, out vcount) directly, and neither takes an argument that could say otherwise. So the gap is in the signatures as much as in the bodies: a caller holding the MCX option name has nowhere to put it.

The need is simple to state. A person looking at MCX margins who asks for a file or a printout gets the plain margins, or has to do without. The first outcome is the worse one, because nothing in the result says that it belongs to the other option. The history entry doesn't help either, since StrOption is fixed at "Derivative MVM DOS" whatever the user was working on.

I want the option name to be an extra last argument on both public methods, defaulting to the plain option. A call such as getMVMDosFile("rep~A|B", "EXCEL", 1, "Firm") then still compiles and still means the plain records, and getMVMDetailsForPrinting() stays valid with empty parentheses. Separate MCX versions of each method would also work, but they would repeat the export body, and the load already shows the convention here: one method, with the option name deciding. Following it lets a screen pass the same string to the load, the export and the print table.

The matching rule has to be the same everywhere, otherwise a screen could show one set and export the other. The literal "DERIVATIVE MVM" already stands in two tests in the load, and the new code would need it in two defaults and two more comparisons. I prefer to give it one private constant and have the load use it too. The value is identical and the comparison is still Equals, so the load's decisions don't move. A constant is also what C# requires for a default argument, so it fits both uses.

The query choice itself belongs in one private method that both outputs call. It asks for every record with null and true, as the present lines do, and only picks between GetdalDerivativeMVMLoad and GetMCXDerivativeMVM. The count output is thrown away in both outputs today, so it can live inside that method and the two callers lose a variable they never needed. I return the DataSet and not its first table because the export's comment speaks of an empty or missing result, and that handling should go on receiving the same kind of object.

Take two inputs. With "rep~A|B", "EXCEL", 1 and "Firm", the present lines record "Derivative MVM DOS" and load the plain records; the new lines do the same, because the omitted option becomes "DERIVATIVE MVM". Adding "MCX DERIVATIVE MVM" as a fifth argument doesn't compile at present. Afterwards it records "MCX Derivative MVM DOS" and hands the MCX data set to the rest of the export. Printing goes the same way: no argument gives the first plain table, and the MCX name gives the first MCX table.

The history wording deserves a thought, since the load deliberately writes an entry only for the plain branch. The export is different: it writes an entry for every call today, and I see no reason for an MCX export to go unrecorded. Recording it under the plain name would be misleading, so it gets its own text. The action type and department number stay as they are, as nothing here suggests that MCX needs others.

The rule has sharp edges that I keep on purpose. The comparison is case-sensitive, so "derivative mvm" selects MCX, just as it does in the load. An explicit null throws on the Equals call, and in the export that happens while the history text is being chosen, before any entry is written. Being more lenient in these two places alone would bring back the disagreement between screen and file that I am trying to remove.

One thing still has to be checked. The report writer receives the MCX table in place of the plain one. The MCX rows probably carry the same margin columns with an expiry date besides, so the existing layout should print, but it probably has no column for the expiry date. The XML output and the raw print table don't depend on a layout, so extra columns shouldn't trouble them.

Tests should pin down the choice of query and the history text. For each of the two methods, an omitted option and an explicit "DERIVATIVE MVM" must reach the plain query, and another name must reach the MCX one, always with a null record number and all records requested. For the export, the recorded option text should be checked in both cases. A null option should throw with no history entry made, and the load's existing choices should be held fixed alongside.

@@ -29,6 +29,12 @@
 	    public modUser currUserobj { get; set; }
 
 		/// <summary>
+		/// The one option name that selects the plain query; the load, the DOS export and the
+		/// printing table all compare against it, and any other name means MCX.
+		/// </summary>
+		private const string PlainOptionName = "DERIVATIVE MVM";
+
+		/// <summary>
 		/// Only the exact, case-sensitive string "DERIVATIVE MVM" selects the plain branch; any
 		/// other name goes to the MCX branch, and a null name throws on the Equals call. RoleButton
 		/// stays null unless RecordNum is null.
@@ -39,7 +45,7 @@
 			DataSet dsbllDerivativeMVMLoad = new DataSet();
 					
             // Only this branch writes an option history entry; the MCX branch records none.
-            if(OptionName.Equals("DERIVATIVE MVM"))
+            if(OptionName.Equals(PlainOptionName))
             {
                 string StrOption = "Derivative MVM (" + tcOptionType + ")";
                 string actionType = "View";
@@ -71,7 +77,7 @@
 
             // The same option test as above picks the mapper, so the query and the mapper always
             // match; the MCX mapper also reads ExpiryDate.
-            if (OptionName.Equals("DERIVATIVE MVM"))
+            if (OptionName.Equals(PlainOptionName))
             {
                 derivativeMVMDetails = GetDerivativeMVM(dsbllDerivativeMVMLoad.Tables[0]);
             }
@@ -253,10 +259,14 @@
         /// ctxtFilename must hold a '~' followed by text containing a '|': for "rep~A|B",
         /// strfilename[0] is "rep", giving "rep.prn", and "A" and "B" go to PrintBody. Both splits
         /// run before the output type is checked, so the EXCEL path also throws without that shape.
-        /// </summary>
-        public clsZipFile getMVMDosFile(string ctxtFilename, string p_OutputType, int tnCopies, string companyName)
-        {
-            string StrOption = "Derivative MVM DOS";
+        /// OptionName selects plain or MCX records by the same test as the load; when it is left
+        /// out the plain records are exported.
+        /// </summary>
+        public clsZipFile getMVMDosFile(string ctxtFilename, string p_OutputType, int tnCopies, string companyName, string OptionName = PlainOptionName)
+        {
+            // Unlike the load, the export writes a history entry for both options, so the text
+            // has to tell them apart.
+            string StrOption = OptionName.Equals(PlainOptionName) ? "Derivative MVM DOS" : "MCX Derivative MVM DOS";
             string actionType = "View";
             int nDept = 1009;
             new dalLDClassLibrary(currUserobj).OptionHistory(actionType, StrOption, nDept, "", "", "", 0, true, 1);
@@ -264,12 +274,8 @@
             string[] strfilename = ctxtFilename.Split(new char[] { '~' });
             string[] splitfilename = strfilename[1].Split(new char[] { '|' });
             
-            System.Data.DataSet lcCursor;
-            int vcount;
-
-            // Loads every record (no record number, all records); the count output is not used
-            // here.
-            lcCursor = new dalDerivativeMVM(currUserobj).GetdalDerivativeMVMLoad(null, true, out vcount);
+            // Every record of the chosen option is exported.
+            System.Data.DataSet lcCursor = LoadAllForOption(OptionName);
 
             // EXCEL writes the first table to an XML file named by a new GUID and zips it; an
             // empty or missing result returns null.
@@ -306,14 +312,33 @@
 
         /// <summary>
         /// Returns the raw first table of the full load without mapping, history entry or role
-        /// check.
-        /// </summary>
-        public DataTable getMVMDetailsForPrinting()
+        /// check. OptionName selects plain or MCX records by the same test as the load; when it is
+        /// left out the plain records are returned.
+        /// </summary>
+        public DataTable getMVMDetailsForPrinting(string OptionName = PlainOptionName)
+        {
+            DataSet lcCursor = LoadAllForOption(OptionName);
+            return lcCursor.Tables[0];
+        }
+
+        /// <summary>
+        /// Loads every record (no record number, all records) with the query that OptionName
+        /// selects. The count output is not used by the export or the printing table, so it is
+        /// dropped here.
+        /// </summary>
+        private DataSet LoadAllForOption(string OptionName)
         {
             int vcount;
-
-            DataSet lcCursor = new dalDerivativeMVM(currUserobj).GetdalDerivativeMVMLoad(null, true, out vcount) ;
-            return lcCursor.Tables[0];
+            dalDerivativeMVM objDal = new dalDerivativeMVM(currUserobj);
+
+            if (OptionName.Equals(PlainOptionName))
+            {
+                return objDal.GetdalDerivativeMVMLoad(null, true, out vcount);
+            }
+            else
+            {
+                return objDal.GetMCXDerivativeMVM(null, true, out vcount);
+            }
         }
 
         /// <summary>
